The detection settings hold a main type, an alternative type and an optional time channel for the alternative mode, but nothing says whether that mode is really in use. Callers have to work it out from the raw values, and a leftover alternative type easily looks like a configured one. The settings should say whether an alternative mode is in effect, give the detection type that applies when the time channel is active or inactive, and allow the alternative mode to be dropped without touching the disable time. Defaults, existing properties and comparison results must stay as they are.

The settings object stores the pieces of an alternative mode but never states what they mean together. A new object takes the CommonDetectionFastAlarms type for DetectionType and makes the alternative type the very same object, while AlternativeTypeTimeChannel is left null by the constructor. That is a sound description of "no alternative mode", but only someone who knows the convention can read it that way. Nothing in the class turns it into an answer.

The awkward case appears as soon as the main type changes. The DetectionType setter only assigns its own field, so the alternative type stays where it was. Take new settings and assign a main type whose enum value is something other than CommonDetectionFastAlarms; call that value X. The object now holds X as main type, CommonDetectionFastAlarms as alternative type and a null channel. Code that merely compares the two types concludes that an alternative is configured, although no channel exists that could ever switch to it.

AspectLazeer builds its grid records from these same values: both types, the alternative time channel and the disable time. Any code that wants to know which type applies has to combine them itself, and each place that does so can choose a slightly different rule. The rule belongs next to the data, so I want it stated once here.

I define the alternative mode as in use when two things hold: a time channel is set, and the alternative type has a different enum value from the main type. The first condition follows from the channel being what selects the mode; the second from the fact that switching between two equal types changes nothing. HasAlternativeMode expresses exactly that. One assumption needs checking in the rest of the program: that an unused channel is really stored as null and not as some placeholder object. The constructor and the null handling in EBLEquals both point to null, so this is probably right.

The second question is which type applies at a given moment. These settings only hold a reference to the channel as an EBLObject, and nothing here evaluates a schedule, so I do not want the class to guess at the channel's state. GetEffectiveDetectionType therefore takes that state as a Boolean from the caller, who presumably knows it, and returns the alternative type only if the channel is active and the mode is in use. In every other case it returns the main type. For the example above, with X and a null channel, it returns the X object for both true and false. If a channel is then assigned, true yields the CommonDetectionFastAlarms object and false still yields X.

An obvious other way would be to make the alternative type follow the main type whenever the main type is assigned. That would remove the leftover value, but it would also change what existing callers read back from AlternativeType after setting DetectionType, and it could overwrite a value that someone chose on purpose. A setter that silently alters a second property is a poor trade for a question that can be answered by looking at the channel. I leave the setter alone and say in its comment that the alternative type does not follow.

Dropping the mode is still worth offering as an explicit step. ClearAlternativeMode sets the alternative type to the current main type and the channel to null, which is the same relationship a new object starts with. The constructor can use it, so the starting state and the cleared state cannot drift apart. The order there matters: the main type has to be assigned before the call, because the method copies it. In the example, clearing leaves X in both type properties and no channel. DisableTime is deliberately not reset, since it is a separate value and a caller asking to drop the mode should not lose a time that was entered; the method comment says so.

Both the new property and EBLEquals need to know whether two type objects stand for the same detection type. Comparing references would be wrong for that, because two instances can wrap the same enum value. I put the comparison into AspectLazeerDetectionType as IsSameDetectionType and let EBLEquals use it for both of its type checks. The result is the same as comparing the two DetectionType values directly, the order of the checks is kept, and a null type on either side still throws as it does today.

Null types deserve the same clarity in the new members. With no channel set, HasAlternativeMode is false before either type is looked at. With a channel set, a null main or alternative type throws, which matches the requirement EBLEquals already has. I prefer that to returning false, because a missing type next to a configured channel is broken data and not an unused mode.

A test should pin down new settings first: no alternative mode, both arguments yielding the main type. Then come a changed main type without a channel, the same with a channel, and a channel whose alternative type is a different instance with the same enum value, which must count as not in use. For clearing, it should check the copied type, the null channel and an unchanged non-zero DisableTime. Finally, EBLEquals should still report equality for separate type instances with equal enum values and inequality when only one of the types differs.

@@ -3,7 +3,8 @@
  * eAspectDetectionType value in an EBLObject that has no parent. AspectLazeerSpecificInformation
  * keeps a detection type, an alternative type, a disable time and an optional time channel for the
  * alternative mode. New settings take the CommonDetectionFastAlarms type from Application.Instance
- * for both types and start with a disable time of 0.
+ * for both types and start with a disable time of 0. The settings also tell whether the alternative
+ * mode is in use and which type applies at a given moment, and they can drop the alternative mode.
  */
 using System.Diagnostics.CodeAnalysis;
 using BRARINIA.ZENRELIA.Types;
@@ -27,6 +28,14 @@
         {
             get { return _DetectionType; }
         }
+
+        /// <summary>
+        /// Compares the wrapped enum values, not the object instances. Throws if other is null.
+        /// </summary>
+        public Boolean IsSameDetectionType(AspectLazeerDetectionType other)
+        {
+            return _DetectionType == other.DetectionType;
+        }
     }
 
     public class AspectLazeerSpecificInformation
@@ -36,13 +45,18 @@
             // The type object comes from the Application.Instance lookup rather than being created
             // here, so many settings objects can hold the same type instance.
             _DetectionType = Application.Instance.GetAspectLazeerDetectionType(eAspectDetectionType.CommonDetectionFastAlarms);
-            // The alternative type starts as the very same object as the main detection type.
-            _AlternativeType = _DetectionType;
+            // No alternative mode yet: the alternative type starts as the very same object as the
+            // main detection type, so that type has to be assigned before this call.
+            ClearAlternativeMode();
             _DisableTime = 0;
         }
 
         private AspectLazeerDetectionType _DetectionType;
 
+        /// <summary>
+        /// The main detection type. Assigning it does not change AlternativeType, which may then hold
+        /// a leftover value; HasAlternativeMode tells whether that value matters.
+        /// </summary>
         public AspectLazeerDetectionType DetectionType
         {
             get { return _DetectionType; }
@@ -74,7 +88,8 @@
         private EBLObject _AlternativeTypeTimeChannel;
 
         /// <summary>
-        /// Left null by the constructor. EBLEquals treats two null channels as equal.
+        /// Left null by the constructor. Without a channel the alternative mode is not in use.
+        /// EBLEquals treats two null channels as equal.
         /// </summary>
         public EBLObject AlternativeTypeTimeChannel
         {
@@ -83,13 +98,45 @@
         }
 
         /// <summary>
+        /// True when a time channel is set and the alternative type has another enum value than the
+        /// main detection type. With a channel set, both types must be non-null, or this throws.
+        /// </summary>
+        public Boolean HasAlternativeMode
+        {
+            get
+            {
+                return _AlternativeTypeTimeChannel != null &&
+                       !_DetectionType.IsSameDetectionType(_AlternativeType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the detection type that applies for the given state of the alternative time channel.
+        /// The caller supplies the state, because the channel is only referenced here, not evaluated.
+        /// </summary>
+        public AspectLazeerDetectionType GetEffectiveDetectionType(Boolean timeChannelActive)
+        {
+            return timeChannelActive && HasAlternativeMode ? _AlternativeType : _DetectionType;
+        }
+
+        /// <summary>
+        /// Drops the alternative mode: the alternative type becomes the main detection type and the
+        /// time channel is removed. DisableTime keeps its value.
+        /// </summary>
+        public void ClearAlternativeMode()
+        {
+            _AlternativeType = _DetectionType;
+            _AlternativeTypeTimeChannel = null;
+        }
+
+        /// <summary>
         /// Compares the enum values of the types, not the object instances. All four types must be
         /// non-null, or this throws; alternative time channels that are both unset compare equal.
         /// </summary>
         public Boolean EBLEquals(AspectLazeerSpecificInformation i)
         {
-            return DetectionType.DetectionType == i.DetectionType.DetectionType &&
-                   AlternativeType.DetectionType == i.AlternativeType.DetectionType &&
+            return DetectionType.IsSameDetectionType(i.DetectionType) &&
+                   AlternativeType.IsSameDetectionType(i.AlternativeType) &&
                    DisableTime == i.DisableTime &&
                    (AlternativeTypeTimeChannel == null ? i.AlternativeTypeTimeChannel == null : AlternativeTypeTimeChannel.EBLEquals(i.AlternativeTypeTimeChannel));
         }
